The rule sheet import takes every field from a fixed column position. If someone inserts a notes column or rearranges columns in the worksheet, values land in the wrong fields, and an averaged, switched-off rule can come back summed and active with no warning. Fields should follow their Thai column titles, so sheets with moved or extra columns import correctly. If columns have moved and a title is missing or appears twice, report each such title against row 1 and import nothing. Sheets still in the exported order, including those with reworded titles, must read as they do now.

The reader ties each field to a number. `Cell(0)` is the code, `Cell(1)` the category, and so on up to `Cell(7)` for the active flag, and the helper simply indexes the row with that number. The titles in `Header` are written out on export, but the reading loop starts at row 1 and never looks at them. The sheet tells a person what each column is and does not tell the importer.

That matters because this is a worksheet people are meant to edit. The quantity rules window writes the rows to an xlsx file and later reads a chosen file back against its draft. Between those two steps, inserting a notes column or dragging one column beside another is ordinary spreadsheet work, and nothing in the format warns against it.

The worst case is the quiet one. Suppose the last two columns are swapped, so a row ends with "ไม่" and then "เฉลี่ย": a rule that averages and is switched off. Today `Cell(6)` is "ไม่", which is not "เฉลี่ย", so the aggregate becomes `Sum`. `Cell(7)` is "เฉลี่ย", which is not "ไม่", so the rule becomes active. Both fields flip. Both results are ordinary values, so validation probably has nothing to object to, and the estimate would then use a rule the user had turned off.

With titles deciding, the same sheet has "ใช้" at position 6 and "รวมแบบ" at position 7. The aggregate is read from position 7 and gives `Average`, and the active flag is read from position 6 and gives false. The row means what its author sees on screen.

A second example is a column titled "หมายเหตุ" inserted between "ชื่อ" and "ตัวแปร". Today the note text is taken as the variable, the variable as the unit and the unit as the formula, while the active flag reads the aggregate text and so is always true. Under the new lookup, code, category and name stay at positions 0 to 2, the other five are found at 4 to 8, and the note at position 3 is not read by any field.

I could instead compare row 0 with `Header` and refuse any sheet that differs. That is smaller and would stop the corruption, but it rejects sheets whose meaning is perfectly clear and makes a harmless notes column an error. The titles are already in the sheet and distinct from one another, so using them to find the columns solves the actual problem.

I also do not want to depend on titles alone. At present the wording of row 0 is irrelevant, so a sheet with a reworded or blank title reads fine as long as the columns are in order. Demanding all eight titles would break those sheets for no gain. So the rule is that if every title I do find stands at its exported position, the exported order holds for all eight columns. An empty table goes the same way, since no titles are found and the loop has nothing to visit. Extra columns after the last one do not disturb this either.

Once any known title stands somewhere else, position can no longer be trusted for the rest, and every title has to be present exactly once. A deleted formula column is the typical case: "รวมแบบ" and "ใช้" each shift left by one, and "สูตร" is nowhere. Guessing there would put the aggregate text in the formula. A repeated title is just as ambiguous, because nothing says which of the two columns the user meant.

In that situation I stop before the first row and return the rules as they were, with the problems listed. The import normally skips a bad row and keeps the good ones, but a missing column is a fault in every row, and one message per title is far more useful than the same complaint on each line. The messages start with "แถว 1", which fits the existing row numbering that counts the header. `problems` is empty when the lookup runs, so checking its count afterwards is enough to know whether the layout is usable.

For the code itself, bare numbers stop making sense once they are no longer sheet positions. A private enum in the same order as `Header` gives each field a name, and `Cell` takes that name and goes through the array of located positions. The padding of short rows stays in `Cell`, now applied to the located position, so a row that ends early still yields empty text. Titles are trimmed before comparison, as cells are, but otherwise have to match exactly.

A few limits remain. If two columns are swapped and both are retitled, no known title is out of place, so the sheet reads in exported order just as it does today; there is nothing in it to detect the swap from. If only the last column is deleted, the remaining titles are all at home, and the missing flag reads as empty and therefore active, also as today. A row holding nothing but a note is still not blank, so it goes on to the category check and is reported there.

The comments need care too. The one in `Rows` says the header goes first because the reader skips row 0, which would no longer be the reason: row 0 is where the titles are read from. The summary of `Read` should say that columns may move and what happens when a title cannot be settled, since that is what a caller has to know. The signature and result type stay as they are, so the window's call needs no change.

Tests should pin the round trip of `Rows` through `Read`, then the same table with the last two columns swapped and with a notes column inserted, both expecting the same rules and no problems. One case should remove the formula column and expect a single problem naming "สูตร" with the current rules returned. Another should repeat a title in a shifted sheet. Last, a sheet in exported order with one title reworded should still import, because that is the compatibility the fallback exists for.

@@ -1,7 +1,7 @@
 namespace Obtalix.Core.Estimate.Quantity;
 
 /// <summary>Edit the whole rule set in a worksheet, then read it back.
-/// One row per rule; import validates by the same
+/// One row per rule, with columns known by their titles; import validates by the same
 /// <see cref="QuantityRules.Validate"/> rules, and reports
 /// what it would not accept rather than failing the whole sheet.</summary>
 public static class QuantityRuleSheet
@@ -10,6 +10,21 @@
     public static IReadOnlyList<double> Widths { get; } =
         [28, 14, 18, 18, 8, 46, 10, 8];
 
+    /// <summary>The sheet's columns, in the order <see cref="Rows"/> writes
+    /// them.</summary>
+    private enum Column
+    {
+        Code,
+        Category,
+        Name,
+        Variable,
+        Unit,
+        Formula,
+        Aggregate,
+        Active,
+    }
+
+    // One title per Column, in the same order.
     private static readonly string[] Header =
     [
         "รหัส", "หมวด", "ชื่อ", "ตัวแปร", "หน่วย", "สูตร", "รวมแบบ", "ใช้",
@@ -19,7 +34,7 @@
     public static IReadOnlyList<IReadOnlyList<object?>> Rows(
         IReadOnlyList<QuantityRule> rules)
     {
-        // The header goes first because Read skips row 0.
+        // The header goes first because Read finds the columns by the titles in row 0.
         var rows = new List<IReadOnlyList<object?>>
         {
             Header,
@@ -44,7 +59,10 @@
     /// <summary>Read edited rules back. A non-empty code that matches an
     /// existing rule updates it; otherwise the row is a new rule (built-in
     /// variables keep their variable). Anything the engine would reject is
-    /// reported and left out — valid rows still import.</summary>
+    /// reported and left out — valid rows still import. Columns may be moved,
+    /// or have others between them, as long as they keep their titles; when
+    /// they have moved and a title is missing or repeated, that is reported
+    /// and nothing is imported.</summary>
     public static QuantityRuleImport Read(
         IReadOnlyList<IReadOnlyList<string>> table,
         IReadOnlyList<QuantityRule> current)
@@ -52,6 +70,13 @@
         var rules = current.ToList();
         var problems = new List<string>();
 
+        var places = Locate(table.Count > 0 ? table[0] : [], problems);
+        if (problems.Count > 0)
+        {
+            // Without a sure place for every column each row would be misread.
+            return new QuantityRuleImport(rules, problems);
+        }
+
         for (var line = 1; line < table.Count; line++) // skip the header row
         {
             var row = table[line];
@@ -61,18 +86,23 @@
             }
             // Short rows are padded with empty cells, so a row missing its trailing columns still
             // reads.
-            string Cell(int i) => i < row.Count ? row[i].Trim() : string.Empty;
-
-            var code = Cell(0);
+            string Cell(Column column)
+            {
+                var i = places[(int)column];
+                return i < row.Count ? row[i].Trim() : string.Empty;
+            }
+
+            var code = Cell(Column.Code);
             // The category must match a Thai name exactly, as written by Rows. Otherwise the row
             // is reported and skipped before any lookup.
             var category = Scan.ScanCategories.All
-                .FirstOrDefault(c => c.NameTh == Cell(1));
+                .FirstOrDefault(c => c.NameTh == Cell(Column.Category));
             if (category == null)
             {
                 // The reported row number is 1-based and counts the header, so it matches the
                 // worksheet row.
-                problems.Add($"แถว {line + 1}: ไม่รู้จักหมวด \"{Cell(1)}\"");
+                problems.Add(
+                    $"แถว {line + 1}: ไม่รู้จักหมวด \"{Cell(Column.Category)}\"");
                 continue;
             }
 
@@ -84,24 +114,30 @@
             {
                 rule = rules[existing] with
                 {
-                    Name = Cell(2),
-                    Variable = Cell(3).ToUpperInvariant(),
-                    Unit = Cell(4),
-                    Formula = Cell(5),
+                    Name = Cell(Column.Name),
+                    Variable = Cell(Column.Variable).ToUpperInvariant(),
+                    Unit = Cell(Column.Unit),
+                    Formula = Cell(Column.Formula),
                 };
             }
             else
             {
-                rule = QuantityRules.New(category.Key, Cell(2), Cell(3), Cell(4), Cell(5), rules);
+                rule = QuantityRules.New(
+                    category.Key,
+                    Cell(Column.Name),
+                    Cell(Column.Variable),
+                    Cell(Column.Unit),
+                    Cell(Column.Formula),
+                    rules);
             }
             // Any aggregate text other than "เฉลี่ย" means Sum, and any active text other than
             // "ไม่" means active. So blank or misspelt cells fall back to Sum and active.
             rule = rule with
             {
-                Aggregate = Cell(6) == "เฉลี่ย"
+                Aggregate = Cell(Column.Aggregate) == "เฉลี่ย"
                     ? QuantityAggregate.Average
                     : QuantityAggregate.Sum,
-                IsActive = Cell(7) != "ไม่",
+                IsActive = Cell(Column.Active) != "ไม่",
             };
             // Built-in rules keep their stored variable whatever the sheet says, because formulas
             // in other rules may refer to it by name.
@@ -127,6 +163,41 @@
 
         return new QuantityRuleImport(rules, problems);
     }
+
+    /// <summary>Where each <see cref="Column"/> stands in the sheet, judged by
+    /// the header row. Adds a problem for every title that cannot be settled;
+    /// the places are only usable when none was added.</summary>
+    private static int[] Locate(
+        IReadOnlyList<string> titles, List<string> problems)
+    {
+        var cells = titles.Select(t => t.Trim()).ToList();
+        var places = Header.Select(title => cells.IndexOf(title)).ToArray();
+
+        // While no known title is out of its place the written order holds, so a sheet with
+        // reworded or blank titles still reads.
+        var inOrder = places
+            .Select((place, column) => place < 0 || place == column)
+            .All(home => home);
+        if (inOrder)
+        {
+            return Enumerable.Range(0, places.Length).ToArray();
+        }
+
+        // Columns have moved: only the titles can tell them apart, so each must be there once.
+        foreach (var title in Header)
+        {
+            var found = cells.Count(c => c == title);
+            if (found == 0)
+            {
+                problems.Add($"แถว 1: ไม่พบคอลัมน์ \"{title}\"");
+            }
+            else if (found > 1)
+            {
+                problems.Add($"แถว 1: มีคอลัมน์ \"{title}\" ซ้ำกัน");
+            }
+        }
+        return places;
+    }
 }
 
 /// <summary>Result of reading the rule sheet back.</summary>
